Once an instance's continuation has been resumed, TransparentFunctionExecutionServer still treats that finished entry as a possible match. A later InvokeFunctionResponse carrying the undefined request identifier is then handed to a CoRoutine sequence instead of the external client, although the same response is forwarded while no entry has been reset. If two instances hold the same request ID, only one is cleared when the answer arrives. Finished or undefined continuations should never capture a response, and an answered ID should be cleared for every instance holding it. GetContinueRequestID must keep reporting the undefined identifier for instances with nothing pending.

The map from instance name to request ID has one job: to tell a response that resumes a suspended sequence from one that belongs to the external client. InvokeFunctionResponse relies on the values in that map, since a response whose ID is found there goes to CoRoutine.ContinueSequence and any other goes to the client. This only works if every stored value is an ID that somebody is really waiting on.

The present code breaks that assumption itself. When a continuation is answered, the loop does not take the entry out. It writes CoRoutine.UndefinedRequestIdentifier into it, so the marker for "nothing pending" becomes an ordinary value that ContainsValue can find. SetContinueRequestID opens the same hole, because it stores whatever ID it is given, including the undefined one a caller might pass to clear an instance.

Take an empty map, a call SetContinueRequestID("A", 7), and then a response for 7. Today A ends up mapped to the undefined identifier and the sequence waiting on 7 resumes, which is fine. If a response with the undefined identifier arrives next, it matches A, the loop rewrites the same value, and ContinueSequence is called with an ID that no sequence should be waiting on. The external client hears nothing. Had that response come before A was ever reset, it would have been forwarded. The routing therefore depends on history that has nothing to do with the response. With the change, the answer to 7 removes A, the map is empty again, and the later response is forwarded like any other unmapped one.

The loop has a second, related gap. It stops after the first match, because writing to a Hashtable during enumeration makes the next MoveNext throw. With A and B both mapped to 7, a response for 7 resets one of them and leaves the other at 7. Which one is left depends on Hashtable order. The leftover entry claims a pending request that is already answered, and a second response for 7 would be sent to a sequence that has already been resumed. I collect the matching names first and remove them afterwards, so both entries go while the sequence is still resumed exactly once.

I considered only adding a comparison with the undefined identifier to the condition in InvokeFunctionResponse. That would fix the misrouting, but the map would still hold entries that mean nothing, and any later lookup by value would need the same exception. Keeping the value out of the map settles it where the entries are written. Since both SetContinueRequestID and the response path write to the map, both have to follow the rule.

For callers asking about an instance, the answer does not move. The description of GetContinueRequestID already says that an unknown name yields the undefined identifier, so a removed entry reads the same as a reset one. Setting the undefined identifier for a name that has no entry is harmless, since Hashtable.Remove ignores a missing key. A null name still fails with the same kind of exception, as ContainsKey and Remove both reject it. Setting a real ID still adds or overwrites, which the indexer does in one statement without the separate Add.

The order inside the response path matters and I keep it: the map is cleaned before ContinueSequence runs. A resumed sequence probably starts a new request for the same instance and registers its ID straight away. If the removal came after the resume, it could only be safe by luck. The comments that speak of resetting an entry have to change too, since they would otherwise describe a state that no longer occurs.

A test should use a derived server with a recording client. It should check that, after an answered continuation, a response with the undefined identifier reaches the client, and that the same holds after SetContinueRequestID is called with that identifier. It should also map two instances to 7, answer 7 once, and expect GetContinueRequestID to return the undefined identifier for both. A last case pins down that a response for 8 is still forwarded while 7 is pending.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Falls back to CoRoutine.UndefinedRequestIdentifier for an unknown name. For example,
-        /// after SetContinueRequestID("A", 7) this returns 7 until a response with ID 7 resets the
+        /// after SetContinueRequestID("A", 7) this returns 7 until a response with ID 7 removes the
         /// entry.
         /// </summary>
         public int GetContinueRequestID(string instanceName)
@@ -64,12 +64,14 @@
 
         /// <summary>
         /// Adds or overwrites the entry, so only the latest ID set for an instance is treated as a
-        /// continuation.
+        /// continuation. Passing CoRoutine.UndefinedRequestIdentifier removes the entry instead.
         /// </summary>
         public void SetContinueRequestID(string instanceName, int requestId)
         {
-            if (!_ContinueRequestIDs.ContainsKey(instanceName))
-                _ContinueRequestIDs.Add(instanceName, requestId);
+            // The undefined identifier is never stored, because InvokeFunctionResponse searches the
+            // values and would take a response with that ID for a continuation.
+            if (requestId == CoDIA.Infrastructure.AsynchronousExecution.CoRoutine.UndefinedRequestIdentifier)
+                _ContinueRequestIDs.Remove(instanceName);
             else
                 _ContinueRequestIDs[instanceName] = requestId;
         }
@@ -107,10 +109,11 @@
         #region Responses on the clientside:
 
         /// <summary>
-        /// Takes one of two paths. With map {A: 7}, a response for 7 resets A to
-        /// UndefinedRequestIdentifier and resumes the sequence waiting on 7, without calling the
-        /// external client. A response for 8 is forwarded unchanged. ContainsValue scans all
-        /// entries.
+        /// Takes one of two paths. With map {A: 7}, a response for 7 removes A and resumes the
+        /// sequence waiting on 7, without calling the external client. With map {A: 7, B: 7} both
+        /// entries are removed and the sequence is resumed once. A response for 8 is forwarded
+        /// unchanged, and so is one for UndefinedRequestIdentifier, which the map never holds.
+        /// ContainsValue scans all entries.
         /// </summary>
         public void InvokeFunctionResponse(int requestId, CoDIAException result, FunctionInstanceHandle functionHandle)
         {
@@ -119,17 +122,17 @@
                 _ExternalProvidedFunctionExecutionClient.InvokeFunctionResponse(requestId, result, functionHandle);
             else
             {
-                // Only the first entry holding the ID is reset. The break right after the
-                // assignment ends enumeration before the next MoveNext, which would throw once the
-                // Hashtable has been changed.
+                // Every entry holding the ID is removed, so none is left behind for a request that
+                // is already answered. The names are collected first, because the Hashtable must
+                // not be changed while it is being enumerated.
+                System.Collections.ArrayList answeredInstances = new System.Collections.ArrayList();
                 foreach (System.Collections.DictionaryEntry key in _ContinueRequestIDs)
                 {
                     if ((int) key.Value == requestId)
-                    {
-                        _ContinueRequestIDs[key.Key] = CoDIA.Infrastructure.AsynchronousExecution.CoRoutine.UndefinedRequestIdentifier;
-                        break;
-                    }
+                        answeredInstances.Add(key.Key);
                 }
+                foreach (object instanceName in answeredInstances)
+                    _ContinueRequestIDs.Remove(instanceName);
                 // Resumes the CoRoutine waiting on requestId, passing it the result and handle.
                 CoDIA.Infrastructure.AsynchronousExecution.CoRoutine.ContinueSequence(requestId, result, functionHandle);
             }
